The skill aura pops in and out abruptly. A skill starts it directly in its idle loop, and ending the skill switches it off within the same call, although the skeleton names animations for both moments. A passive buff has the opposite fault: its animation plays once, but nothing hides the aura afterwards. Make the aura open with its appear animation before idling, and close with its disappear animation before it is hidden, also when the delay runs out. Let the passive aura hide itself when finished. A skill or buff that starts during a closing must not be cut off by it.

The aura has names for four animations, but its life during a skill uses only one of them. `appear` makes the object visible, sets the skin and goes straight to `ANIM_IDLE` in a loop, and `disappear` calls `UIHelper.setVisible(this, false)` and clears `mShowing`. `ANIM_APPEAR` and `ANIM_DISAPPEAR` are declared next to the idle name, yet neither method plays them, so the effect is there at full strength on one frame and gone on another.

The passive path has a different gap. `onPassiveBuff` makes the aura visible and plays `ANIM_PASSIVE` once, with `mShowing` left false on purpose. Because `disappear` acts only when `mShowing` is true, it does nothing for a passive aura, and the header says the same of the delay. So once the passive animation has run, the object stays visible on its last pose. The artwork may end on an empty frame, which would mask this, but the object still counts as visible until some later skill shows and then hides it.

Both cases need the same thing: play an animation once and hide the aura when it completes. I want one small mechanism for that, used by `disappear` with `ANIM_DISAPPEAR` and by `onPassiveBuff` with `ANIM_PASSIVE`. Opening is simpler, since Spine can queue: set `ANIM_APPEAR` without looping on track 0, then add `ANIM_IDLE` looping behind it with a delay of zero, so that idle takes over when appear is done.

For noticing the end there are two candidates. One is another countdown beside `mDelaySecondsToHide`, fed by the managed update. The other is the `Complete` event on the track entry that `SetAnimation` returns. I prefer the event. The skill controller calls both `onManagedUpdate` and `disappear`, and it probably has no reason to keep updating the aura once the skill is over; a countdown would then freeze and leave the aura on screen. The event comes from the skeleton's own playback and needs no duration copied into code.

The event needs care when something interrupts the closing. While Spine mixes from one animation to the next, the outgoing entry can still advance and report completion. If a new skill calls `appear` halfway through a closing, a late completion of the old entry would hide the new aura. So I remember the entry that is allowed to hide the aura in `mClosingEntry`, and the handler acts only when the entry it receives is that one. `appear` sets the field to null before it starts its own animations, and a new passive or closing animation overwrites it.

`mShowing` keeps its meaning of an aura shown for a skill, and I clear it as soon as `disappear` is called, not when the animation ends. That gives the right answers during a closing. A second `disappear` does nothing, so the animation is not restarted, and a new `appear` is accepted and reopens the aura in the skin of the new skill. Keeping the flag true until the end would make `appear` ignore a skill that starts in that short window, which is worse than today.

One situation cannot wait for an animation. If the skeleton is inactive when `disappear` arrives, for instance because a parent object is switched off, its playback does not advance and the completion never comes while it stays that way. The aura would then show up again, half closed, when the parent returns. So `disappear` checks `skeletonAnimation.isActiveAndEnabled` and hides at once when it is false, as it does today. If the parent is switched off in the middle of a closing, the rest of the animation plays on return and then hides the aura, which I accept.

Take a skill in group 0 that ends after 3 seconds through `disappearDelay(3f)`. Under the present lines the aura idles from the first moment and is invisible as soon as the delay runs out. Under the new lines it plays `appear`, goes on to `idle`, and at 3 seconds `mShowing` turns false while `disappear` starts; the object becomes invisible when that animation completes. So it stays on screen a little longer than the delay, by the length of the closing.

Take `onPassiveBuff("def")` on a hidden aura. At present the object is made visible, `passiveAuraActive` runs once, and no call follows that would hide it. Under the new lines the same animation runs with the same skin, and its completion hides the object. If `appear` comes while it is still running, the closing entry is dropped and the skill aura stays until its own end.

A very short skill is also covered. If `disappear` arrives while `appear` is still playing, setting a new animation on track 0 discards the queued idle, so the aura goes directly from its opening into its closing and idle cannot surface later. The public signatures stay as they are, so the character controller and the skill controller need no change, though `disappear` now usually returns before the aura is invisible.

One assumption has to be checked in the asset: the skeleton must contain animations called `appear` and `disappear`, because Spine throws when asked for an unknown name. The constants suggest they exist, but nothing in the class plays them yet, so a misspelling there would first show up now. The playback also runs on the skeleton's own clock, which probably differs from the seconds passed to `onManagedUpdate` if the game has a speed setting.

A play mode test should pin down the order of events. After `appear`, the current entry on track 0 is `appear` and later `idle`; after `disappear`, the object is still visible and becomes invisible once the closing completes. The most valuable case is `disappear` followed at once by `appear`: the aura must still be visible after the length of the closing has passed. Further cases are a passive aura hiding itself, a skill taking over a running passive aura, and an inactive skeleton being hidden immediately. The header also has to be corrected, since it describes a plain idle loop and an immediate hide.

@@ -1,9 +1,11 @@
 /*
  * Shows a Spine aura around a character in one of three skins, either looping while a skill is
  * active or as a one-shot passive animation. appear picks the skin by skill group index into SKINS
- * and loops the idle animation; disappear hides it, either at once or after a delay counted down
- * in onManagedUpdate. onPassiveBuff shows the aura without setting mShowing, so disappear and the
- * delay do not act on it. sortZOrder layers its three renderers around a given order.
+ * and plays the appear animation, then loops the idle one; disappear plays the disappear animation
+ * and hides the aura when it completes. It is called directly or after a delay counted down in
+ * onManagedUpdate. onPassiveBuff shows the aura without setting mShowing, so disappear and the
+ * delay do not act on it; it hides itself when its animation completes. sortZOrder layers its
+ * three renderers around a given order.
  */
 using ralderix;
 using Spine.Unity;
@@ -33,23 +35,37 @@
         /// </summary>
         private static readonly string[] SKINS = new string[]{SKIN_ATK, SKIN_DEF, SKIN_ULT};
 
+        // A skill aura runs through appear, idle (looped) and disappear; a passive aura plays only
+        // its own animation. The aura is hidden when disappear or the passive animation completes.
         private const string ANIM_APPEAR = "appear";
         private const string ANIM_IDLE = "idle";
         private const string ANIM_DISAPPEAR = "disappear";
         private const string ANIM_PASSIVE = "passiveAuraActive";
 
+        /// <summary>
+        /// True from appear until disappear is called; already false while the closing animation runs.
+        /// </summary>
         private bool mShowing;
+
+        /// <summary>
+        /// The running animation whose end hides the aura, or null when there is none.
+        /// </summary>
+        private Spine.TrackEntry mClosingEntry;
 
         private float mDelaySecondsToHide;
 
         public void appear(SkillData pSkillData)
         {
-            // While already showing, a new skill does not change the skin.
+            // While already showing, a new skill does not change the skin. An aura that is closing
+            // does not count as showing, so a new skill opens it again.
             if (!mShowing)
             {
                 UIHelper.setVisible(this, true);
                 skeletonAnimation.Skeleton.SetSkin(SKINS[pSkillData.getSkillGroup()]);
-                skeletonAnimation.AnimationState.SetAnimation(0, ANIM_IDLE, true);
+                // The end of an interrupted closing must not hide the aura that opens now.
+                mClosingEntry = null;
+                skeletonAnimation.AnimationState.SetAnimation(0, ANIM_APPEAR, false);
+                skeletonAnimation.AnimationState.AddAnimation(0, ANIM_IDLE, true, 0);
                 mShowing = true;
             }
         }
@@ -58,8 +74,17 @@
         {
             if (mShowing)
             {
-                UIHelper.setVisible(this, false);
                 mShowing = false;
+
+                if (skeletonAnimation.isActiveAndEnabled)
+                {
+                    playThenHide(ANIM_DISAPPEAR);
+                }
+                else
+                {
+                    // An inactive skeleton does not advance, so its animation would never complete.
+                    hide();
+                }
             }
         }
 
@@ -90,8 +115,8 @@
             {
                 UIHelper.setVisible(this, true);
                 skeletonAnimation.Skeleton.SetSkin(pSkinName);
-                // Played once, not looped, and mShowing stays false.
-                skeletonAnimation.AnimationState.SetAnimation(0, ANIM_PASSIVE, false);
+                // Played once, not looped, then hidden; mShowing stays false.
+                playThenHide(ANIM_PASSIVE);
             }
         }
 
@@ -103,5 +128,30 @@
             botHalo.sortingOrder = pZOrder - 1;
             upHalo.sortingOrder = pZOrder + 1;
         }
+
+        /// <summary>
+        /// Plays the animation once and hides the aura when it completes, unless another animation
+        /// has taken over by then.
+        /// </summary>
+        private void playThenHide(string pAnimationName)
+        {
+            mClosingEntry = skeletonAnimation.AnimationState.SetAnimation(0, pAnimationName, false);
+            mClosingEntry.Complete += onClosingComplete;
+        }
+
+        private void onClosingComplete(Spine.TrackEntry pEntry)
+        {
+            // An interrupted entry can still complete while it is being mixed out.
+            if (pEntry == mClosingEntry)
+            {
+                hide();
+            }
+        }
+
+        private void hide()
+        {
+            mClosingEntry = null;
+            UIHelper.setVisible(this, false);
+        }
     }
 }
